A conversion check can be narrowed to one product ID or left open to every product of the vendor, with nothing in between. Let a subclass name several products, separated by semicolons, so a vendor's unrelated devices are not pulled in. Single-product checks must keep working.

The product filter is a single string. When `productId` is not null, the filter loop compares `actualProductId` with the whole of it, ignoring case, and skips the device on any difference. The comment on `ProductId` says the same thing from the subclass side: null means no filter, and a "PID_" string checks just one product. A vendor with two convertible products and several others therefore has no good setting: null lets every product through, and one ID misses the second product.

I want the string itself to carry the list, with semicolons between the entries. The obvious alternative is to make `ProductId` return an array or a list, but that changes the signature of a protected virtual member that subclasses may override, and probably the parameters that carry the value down to the filter as well. A semicolon cannot be part of a "PID_" prefix followed by hex digits, so an ordinary single ID reads as a list of one. The null test stays where it is, and only the comparison inside it moves to a small helper, `IsListedProduct`.

Take a device whose `actualProductId` is "PID_1002" and a filter of "PID_1001;PID_1002". Today the two strings are compared whole, they differ, and the device is skipped. With the list, the second entry is equal and the device is kept. With the filter "PID_1001" alone, the same device is skipped both before and after, and "pid_1002" still matches because each entry is compared ignoring case.

I trim each entry so that "PID_1001; PID_1002" works too. The one side effect is that a lone ID padded with spaces, which matches nothing today, starts to match. A trailing semicolon yields an empty entry, which cannot equal a real product ID, so it does no harm. The comment on `ProductId` has to describe the list, since that is where a subclass author looks. A test should pin down a match on the first and on the last entry, a product outside the list, a single ID, and a null filter. The existing callers only call `NeedsConversion` on a check object, so nothing changes for them.

@@ -142,7 +142,7 @@
 
                 if (productId != null)
                 {
-                    if (String.Compare(actualProductId, productId, true) != 0)
+                    if (!IsListedProduct(actualProductId, productId))
                     {
                         continue;
                     }
@@ -212,8 +212,25 @@
         }
 
         /// <summary>
+        /// Returns true when actualProductId equals one entry of the semicolon-separated
+        /// productIds, ignoring case and any spaces around the entry.
+        /// </summary>
+        private static bool IsListedProduct(string actualProductId, string productIds)
+        {
+            foreach (string listedId in productIds.Split(';'))
+            {
+                if (String.Compare(actualProductId, listedId.Trim(), true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Null means no product filter; a subclass can return a "PID_" string to check just one
-        /// product.
+        /// product, or several of them separated by semicolons ("PID_1001;PID_1002").
         /// </summary>
         protected virtual string ProductId()
         {
